The "Output rate" row and the "Full frame" checkbox are meant to disappear when the connected device does not support them. Their visibility is bound to each setting's availability flag, but in practice both controls stay visible, so users can change options that the device ignores. Availability should really control visibility. The row and the checkbox should show only when the setting is available. They should also stay hidden when the availability cannot be read at all, for example when the setting is missing from the view model.

The settings dialog builds its bindings in code instead of in markup. Every binding goes through `BindToSelf`. That helper creates a plain `Binding` with `Source = this`, a `PropertyPath` built from the given string, and the requested mode, then passes it to `BindingOperations.SetBinding`. The value bindings work: the output rate box binds `NumberBox.ValueProperty` to `ViewModel.OutputRate.Value`, and the checkbox binds `ToggleButton.IsCheckedProperty` to `ViewModel.FullFrame.Value`. The problem is the two availability bindings. `ConfigureOutputRateRow` binds the row grid's `UIElement.VisibilityProperty` to `ViewModel.OutputRate.IsAvailable`. `ConfigureFullFrameCheckBox` binds the checkbox's visibility to `ViewModel.FullFrame.IsAvailable`. Both use `BindingMode.OneWay` and set no converter.

The name `IsAvailable` strongly suggests a boolean, and a plain `{Binding}` in WinUI does not turn a bool into a `Visibility`. That implicit conversion exists only in compiled `x:Bind`, which generates the conversion code itself. A runtime `Binding` created in code has no such step. When the source is `false`, the binding engine tries to assign a boxed `bool` to an enum-typed dependency property. The assignment fails with a binding error, and the target keeps its current value. For a freshly built grid or checkbox that value is the default, `Visibility.Visible`. So the hiding the code clearly intends never happens.

Two concrete cases show it. With `IsAvailable` equal to `false`, the code today leaves the output rate row at `Visible`. The user sees the number box and its hint, and can enter a rate the device does not use. With the new code the converter maps `false` to `Visibility.Collapsed` and the row disappears. With `IsAvailable` equal to `true`, both today's code and the new code end up `Visible`: today because nothing changed, afterwards because the converter maps `true` to `Visible`. So the only visible difference is for unavailable settings, which is exactly the difference the task asks for.

There is a second, quieter failure. If the path does not resolve, for instance because `ViewModel.FullFrame` is null for a device that has no such setting, the binding does not produce a value. It falls back to `FallbackValue`, and without one the target again stays at its default of visible. A control whose setting does not exist in the view model should be hidden, not shown. So the visibility binding needs an explicit `FallbackValue` of `Visibility.Collapsed`.

One way to fix this is to give `BindToSelf` extra optional parameters for a converter and a fallback. That would keep existing calls compiling. But it makes every caller think about options that only apply to visibility, and since this is a partial class, other parts of the dialog probably call `BindToSelf` too. I would rather leave `BindToSelf` exactly as it is and add a narrow helper. It takes only the target element and the path, and always binds `UIElement.VisibilityProperty` one-way through the converter with the collapsed fallback. The two availability call sites then state only what they bind to, and the visibility rules live in one place.

Another option follows the pattern the file already uses for computed values: subscribe to `Loading` and set `Visibility` by hand, the way `ConfigureOptionsList` and `ConfigureOptionsHint` fill in their values. That would lose change notification. If the view model flips `IsAvailable` while the dialog is open, a one-time assignment would not follow, and a binding would. The existing code already chose a binding for these two properties, so keeping a binding and fixing its conversion respects that choice.

The converter is a small private nested class implementing `IValueConverter` from `Microsoft.UI.Xaml.Data`, which the file already imports. No new using directive is needed, and `Type` comes from `System`, which is also imported. I nest it inside `SettingsDialog` rather than declaring it at namespace level. That keeps the name from clashing with anything else in the namespace. The dialog shares a single static instance, because the converter has no state.

In `Convert`, a value that is already a `Visibility` passes through unchanged. That way, if an availability property ever turns out to be typed as `Visibility`, the new code does what the old binding would have done. A boxed `true` gives `Visible`. Everything else gives `Collapsed`: `false`, null (which is also what a null `bool?` arrives as) and any unexpected type. Hiding by default fits the intent: show a setting only when the device positively says it is available. `ConvertBack` is never called for a one-way binding. I still implement it sensibly, mapping `Visible` to `true` and anything else to `false`, so the converter stays correct if someone reuses it two-way. Throwing there would make such a reuse fail loudly for no good reason.

One naming detail needs checking. The converter's method must be called `Convert`, and the outer class already calls `Convert.ToDouble` in `ConfigureOutputRateBox`. Name lookup inside `SettingsDialog` finds the nested type by its own name, not by its members, so `Convert` there still resolves to `System.Convert`. Inside the nested class I never use `System.Convert`, so the method name shadows nothing that matters.

The output rate row is a `Grid` and the full-frame control is a `CheckBox`, and both are `UIElement`s. So the helper can take `UIElement` as its target type, which matches the property it binds. The hint and the number box live inside the row, so collapsing the row hides them too. Nothing else needs its own visibility binding for this task.

The value bindings and the `Loading` handlers stay as they are. A collapsed row still holds its `NumberBox`, and the two-way binding of `ViewModel.OutputRate.Value` keeps working. Hiding a control does not change the data behind it. The `Loading` handler that sets `Minimum` and `Maximum` still runs, so the box has its range if the setting later becomes available. No caller-facing signature changes: the constructor callers use still takes a `SettingsViewModel`, and `BindToSelf` keeps its parameters.

I also need to add a short comment to the new helper. It should explain why a converter is required here when a reader familiar with `x:Bind` might expect it to be unnecessary. Otherwise someone could later "simplify" the helper back to a plain `BindToSelf` call and bring the bug back.

A test should cover the converter directly and the dialog's behaviour. For the converter: `true` gives `Visible`; `false`, null and a string give `Collapsed`; `Visibility.Collapsed` passes through unchanged. For the dialog: a view model whose output rate reports `IsAvailable` false should produce a collapsed row, and one reporting true a visible row. Switching the flag while the dialog is loaded should update the row if the view model raises change notifications. A view model with a null `FullFrame` should leave the checkbox collapsed because of the fallback. The checkbox's checked state should still round-trip to `ViewModel.FullFrame.Value` when the setting is available.

@@ -10,6 +10,8 @@
 {
     public sealed partial class SettingsDialog : ContentDialog
     {
+        private static readonly IValueConverter AvailabilityToVisibility = new AvailabilityToVisibilityConverter();
+
         private void ApplyDialogProperties()
         {
             Title = "Settings";
@@ -100,13 +102,13 @@
 
         private void ConfigureOutputRateRow(Grid row)
         {
-            BindToSelf(row, UIElement.VisibilityProperty, "ViewModel.OutputRate.IsAvailable", BindingMode.OneWay);
+            BindVisibilityToSelf(row, "ViewModel.OutputRate.IsAvailable");
         }
 
         private void ConfigureFullFrameCheckBox(CheckBox checkBox)
         {
             BindToSelf(checkBox, ToggleButton.IsCheckedProperty, "ViewModel.FullFrame.Value", BindingMode.TwoWay);
-            BindToSelf(checkBox, UIElement.VisibilityProperty, "ViewModel.FullFrame.IsAvailable", BindingMode.OneWay);
+            BindVisibilityToSelf(checkBox, "ViewModel.FullFrame.IsAvailable");
         }
 
         private void ConfigureOptionsList(ItemsControl list)
@@ -137,6 +139,21 @@
             BindingOperations.SetBinding(target, property, new Binding { Source = this, Path = new PropertyPath(path), Mode = mode });
         }
 
+        private void BindVisibilityToSelf(UIElement target, string path)
+        {
+            // A runtime Binding does not turn a bool into a Visibility the way x:Bind does,
+            // so availability flags go through a converter. A path that cannot be resolved
+            // hides the element instead of leaving it visible.
+            BindingOperations.SetBinding(target, UIElement.VisibilityProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(path),
+                Mode = BindingMode.OneWay,
+                Converter = AvailabilityToVisibility,
+                FallbackValue = Visibility.Collapsed
+            });
+        }
+
         private Style FindStyle(string key)
         {
             if (Resources.TryGetValue(key, out var local))
@@ -146,5 +163,23 @@
 
             return Application.Current.Resources.TryGetValue(key, out var global) ? global as Style : null;
         }
+
+        private sealed class AvailabilityToVisibilityConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, string language)
+            {
+                if (value is Visibility visibility)
+                {
+                    return visibility;
+                }
+
+                return value is bool isAvailable && isAvailable ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, string language)
+            {
+                return value is Visibility visibility && visibility == Visibility.Visible;
+            }
+        }
     }
 }
